When I attach a mail message to an existing work item with the Attach button, the message keeps no record of that work item. The Related Work Items button only lists items that were created from the message through the Create dropdown. So a message that has been filed against a bug shows "There are no work items related to this message", which is misleading. Attaching a message to a work item should also count as relating it. Attaching the same message to the same item twice should not list that item twice.

The ribbon keeps a message's links to work items in one text user property, RelatedWIIds. It holds ids, each followed by a semicolon. Only btnCreateWI_SelectionChanged writes to it. After the new work item is saved, that handler fetches the property, creating it and seeding it with an empty string if it is absent. It then appends wi.Id plus ";" and saves the message. btnRelatedWI_Click reads the property back, splits on ';', skips pieces that fail Int32.TryParse, and fetches each id from m_WorkItemStore.

btnAttachWI_Click also ties a message to a work item. It saves the message to the temp folder, adds the file as an Attachment on selectForm.SelectedWorkItem, and calls Save on that work item. Nothing is written back to the message, though. The relation exists on the server side but not in the message's own property. That property is the only thing the Related Work Items button looks at. This is the gap.

The natural fix is to have the attach path record the id the same way creation does. I do not want to copy the fifteen-odd lines of property handling into a second handler. Instead I move them into one private static method that takes the mail item and an id. The create handler and the attach handler will both call it. The create handler keeps its wi.Save() first, because that save is what gives the new item its server id. After the save it calls the method with wi.Id.

Attaching is different from creating in one respect. The same message can reasonably be attached to the same work item more than once, for example after it has been edited. Each attach would otherwise append the id again, and the Related Work Items dialog would then list the item twice. So the shared method first splits the current value on ';' and compares each piece with the id's text. If the id is already present, it returns without changing the property and without saving the message. For creation this check never fires, because a freshly saved work item has an id that cannot already be in the list. The create path therefore produces exactly the string it produces today.

I compare strings rather than parsing every piece. The stored format is written only by this code as the plain integer text followed by ';'. An exact string match is enough, and it avoids treating "040" and "40" as equal, even though the Int32.TryParse in btnRelatedWI_Click reads both as 40. The format itself stays as it is: the same property name, the same olText type and the same trailing semicolon. Messages saved earlier read back unchanged.

Here is a worked example. Suppose RelatedWIIds is "12;40;" and the user attaches the message to item 40. Today the property stays "12;40;", because the attach path never touches it, and the dialog shows 12 and 40 only because both were created from this message. Now the split gives "12", "40" and "", the "40" matches, and nothing changes. Next suppose the user attaches the message to item 7 and the property does not exist yet. Today Related Work Items still shows the "no work items" box. Now the property is created, seeded with "", becomes "7;", and the message is saved. The dialog then lists item 7.

The attach path already calls mailItem.SaveAs to write the temp file before the new call. Calling mailItem.Save afterwards, inside the shared method, stores the property on the message itself, just as the create path already does. The attached work item comes from SelectWorkItemForm, which is built from m_WorkItemStore and m_projectName. Reading it back later through m_WorkItemStore.GetWorkItem in btnRelatedWI_Click therefore targets the same store. This holds as long as the project selection does not change in between, which is also true of created items today.

I keep the existing behaviour of calling ToString on the property value without a null check. The create path does the same today, and I do not want to change what happens for an existing property with a null value as part of this feature. The explanatory comments about seeding the empty string and about the "12;" to "12;40;" example move with the code into the new method. The comment on the create handler's save is reworded so it no longer says the id is appended "below".

Several comments become false if left alone. The file header says that creating a work item appends its id to RelatedWIIds. It should now say that attaching does too. The summary on btnAttachWI_Click describes saving, attaching and saving the work item, and needs a sentence about recording the id on the message. The summary on btnCreateWI_SelectionChanged still says accepting the dialog records the item on the message, and that stays accurate.

A test should pin down several things. Attaching to an id not yet listed appends it with a trailing semicolon. Attaching to an already listed id leaves the value byte for byte unchanged and does not save the message. A message with no RelatedWIIds property gets one created holding exactly "id;". The create path keeps producing "12;40;" from "12;" for a new item 40. A prefix match must not count as a duplicate: with "40;" stored, attaching 4 gives "40;4;".

@@ -4,8 +4,8 @@
  * TeamProject/TeamServer properties, then from a link on the message's folder, then from the
  * default favorite. It then enables the project-bound buttons and fills the Create dropdown with
  * that project's work item types. The handlers share m_WorkItemStore and m_projectName. Creating a
- * work item appends its id to the message's RelatedWIIds property, which the Related Work Items
- * button later reads back.
+ * work item, or attaching the message to an existing one, appends its id to the message's
+ * RelatedWIIds property (once per id), which the Related Work Items button later reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +229,8 @@
         /// <summary>
         /// Saves the message to the temp folder under the file name and format chosen in the
         /// dialog, adds that file as an attachment to the selected work item, and saves the work
-        /// item so the attachment is uploaded.
+        /// item so the attachment is uploaded. The work item's id is then recorded in the
+        /// message's RelatedWIIds property so the Related Work Items button lists it.
         /// </summary>
         private void btnAttachWI_Click(object sender, RibbonControlEventArgs e)
         {
@@ -252,6 +253,9 @@
 
                         selectForm.SelectedWorkItem.Attachments.Add(new Attachment(pathSource, null));
                         selectForm.SelectedWorkItem.Save();
+
+                        // Attaching relates the message to the work item just like creating one.
+                        AddRelatedWorkItemId(mailItem, selectForm.SelectedWorkItem.Id);
 
                     }
 
@@ -341,34 +345,52 @@
                         {
 
                             // Saving first gives the new work item its server id, which is
-                            // appended to RelatedWIIds below.
+                            // then recorded in RelatedWIIds.
                             wi.Save();
-                            
-                            Outlook.ItemProperty itemProperty = mailItem.ItemProperties["RelatedWIIds"];
-                            if (itemProperty == null)
-                            {
-                                mailItem.ItemProperties.Add("RelatedWIIds", Outlook.OlUserPropertyType.olText, false, System.Reflection.Missing.Value);
-                                itemProperty = mailItem.ItemProperties["RelatedWIIds"];
-                                // A new property is seeded with an empty string so the ToString
-                                // call below has a value to read.
-                                itemProperty.Value = "";
-                            }
-
-                            string value = itemProperty.Value.ToString();
-                            // Each id is stored with a trailing semicolon. Example: "12;" becomes
-                            // "12;40;" after item 40 is created, matching the split in
-                            // btnRelatedWI_Click.
-                            value += wi.Id + ";";
-                            itemProperty.Value = value;
-                            mailItem.Save();
-                        }
-                    }
-                }
-
-
-
-            }
-
+                            AddRelatedWorkItemId(mailItem, wi.Id);
+                        }
+                    }
+                }
+
+
+
+            }
+
+        }
+
+        /// <summary>
+        /// Appends a work item id to the message's RelatedWIIds property and saves the message,
+        /// creating the property if it is absent. An id that is already listed is left alone and
+        /// the message is not saved, so attaching the same message twice does not list it twice.
+        /// </summary>
+        private static void AddRelatedWorkItemId(Outlook.MailItem mailItem, int workItemId)
+        {
+            Outlook.ItemProperty itemProperty = mailItem.ItemProperties["RelatedWIIds"];
+            if (itemProperty == null)
+            {
+                mailItem.ItemProperties.Add("RelatedWIIds", Outlook.OlUserPropertyType.olText, false, System.Reflection.Missing.Value);
+                itemProperty = mailItem.ItemProperties["RelatedWIIds"];
+                // A new property is seeded with an empty string so the ToString
+                // call below has a value to read.
+                itemProperty.Value = "";
+            }
+
+            string value = itemProperty.Value.ToString();
+            string idText = workItemId.ToString();
+            foreach (string id in value.Split(new char[] { ';' }))
+            {
+                if (id == idText)
+                {
+                    return;
+                }
+            }
+
+            // Each id is stored with a trailing semicolon. Example: "12;" becomes
+            // "12;40;" after item 40 is added, matching the split in
+            // btnRelatedWI_Click.
+            value += idText + ";";
+            itemProperty.Value = value;
+            mailItem.Save();
         }
 
         /// <summary>
